When a signal pulse reaches the input end of a patch cable, the pulse, its label and the label's background start fading immediately, and always at a fixed one-second rate. The trip along the cable already follows the level's tick length, but the fade does not. With fast ticks the visuals linger across several ticks; with slow ticks the label vanishes before anyone can read it.

Designers should be able to set how long the visuals stay fully visible after arrival and how long the fade takes, in seconds or in ticks. The current look must remain the default.

Today the travel half of Update uses the image's alpha as progress. Alpha rises by Time.deltaTime divided by LevelManager.manager.tickTime, so a trip lasts one tick. Once alpha reaches 1 the travel branch sets target and start to null. From the next frame the else branch runs and takes Time.deltaTime off the image, the label text and the background. The label loses an extra Time.deltaTime while the image is still above zero. The background loses an extra one once the image has dropped below zero. Everything is hard-wired to seconds, and fading starts on the very frame after arrival.

That gives two gaps. There is no pause: the label that trigger sets to full alpha begins to disappear as soon as the pulse lands. The fade rate is also independent of the tick, while the movement is not. With a tickTime of 0.25 a pulse arrives in a quarter second but takes about a second to clear, so the next pulse's label is drawn over a half-faded one. With a tickTime of 3 the label is already mostly gone before the next tick comes.

I want three inspector values. holdTime is how long everything stays at full alpha after arrival, and defaults to 0. fadeTime is the base fade duration, and defaults to 1. timeInTicks is a flag that makes both values count in ticks instead of seconds, and defaults to false. Prefabs creates this component with AddComponent, so the field initialisers are the defaults every existing cable gets. Those defaults have to reproduce today's frames exactly.

For the fade I keep the existing shape of the else branch and replace each Time.deltaTime with a per-frame step. The step comes from a small fadeAmount helper that returns Time.deltaTime divided by the fade duration in seconds. The double-speed quirks stay as they are: the extra drop on the text while the image is visible and the extra drop on the background once the image is below zero. They simply scale with the same step, so the relative pacing of the three elements is unchanged. I considered rewriting the fade around one normalised progress value, as the travel half does. That would change how the text and background fade today, and this task is about timing, not shape.

A fadeTime of zero would mean dividing by zero and pushing alphas to negative infinity. So fadeAmount returns 1 in that case. From the values trigger sets, one step takes the image to zero or just above and the text from 1 to 0. If the image is still above zero, the check on it adds an extra drop to the text, and the image needs a second step. That reads naturally as clearing within the next two frames.

The hold needs a countdown, holdLeft. It has to start when the pulse arrives, not when trigger fires, because arrival is when the fade used to begin. I set it in the travel branch right next to target = start = null. At the top of the else branch, while holdLeft is above zero, I subtract Time.deltaTime and return before any fading. The countdown itself stays in real seconds. Only the configured length is converted, through a toSeconds helper that multiplies by LevelManager.manager.tickTime when timeInTicks is set. fadeAmount uses the same helper, so both settings are read the same way. Converting at arrival means a change to tickTime during a hold does not stretch that hold. That seems acceptable.

Some edge cases. A component that was never triggered has holdLeft at its default of 0, so the else branch behaves as before. If trigger fires during a hold, target becomes non-null and the travel branch runs. The stale holdLeft is overwritten on the next arrival, so nothing leaks between pulses. If trigger returns early because an end is unplugged, holdLeft is left alone and the current hold simply finishes. A negative holdTime converts to a negative holdLeft, which fails the greater-than-zero check, so it acts like zero. Dividing by tickTime in the travel branch already assumes tickTime is non-zero. A zero product in ticks mode falls into the duration guard anyway.

Two examples, at 60 frames a second (deltaTime about 0.0167) with a tickTime of 0.5. With the defaults, toSeconds(1) is 1, the step is 0.0167 divided by 1, and the image loses 0.0167 per frame, exactly as now, with no hold. With timeInTicks set, fadeTime 1 and holdTime 2, the pulse sits fully visible for 1 second after arrival. After that the step is 0.0167 divided by 0.5, about 0.033. The image then clears in half a second, one tick, instead of one second.

The header comment says fading takes over once alpha reaches 1, which is no longer always true. I extend it to mention the hold, the fade duration and the tick option. Nothing that PatchCable calls changes. trigger keeps its signature and body, and the public signalPulse field is untouched.

A play-mode test should check three things. With default fields, the image alpha after N frames of fading matches 1 minus N times deltaTime. With holdTime set, the alphas stay at their arrival values for the hold and only then drop. With timeInTicks set, doubling tickTime doubles both the hold and the fade duration. A fadeTime of zero should clear the image and the text in a single frame without producing a non-finite alpha.

@@ -2,8 +2,9 @@
  * Animates a pulse that runs along a patch cable toward its input end, then fades it together with
  * a text label and its background. The image's alpha doubles as travel progress: trigger zeroes it
  * and picks start and target, and Update lerps the position by it while raising it by deltaTime
- * over tickTime, so one trip lasts one tick. Once alpha reaches 1 the target clears and fading
- * takes over.
+ * over tickTime, so one trip lasts one tick. Once alpha reaches 1 the target clears; everything
+ * stays visible for holdTime and then fades, with fadeTime setting the base fade duration. Both
+ * are seconds, or ticks when timeInTicks is set, so the lingering can follow the tick like the trip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public TextMeshProUGUI textObj;
     GameObject target;
     GameObject start;
+    // Seconds the pulse, label and background stay fully visible after the pulse arrives,
+    // before fading starts. The default of zero starts fading straight away.
+    public float holdTime = 0f;
+    // Seconds over which the pulse fades from full to empty once the hold ends. The default of
+    // one second matches the fixed rate used before; zero or less clears everything on the next
+    // frame. The label and background fades follow the same scale.
+    public float fadeTime = 1f;
+    // When set, holdTime and fadeTime count in ticks instead of seconds, so the lingering keeps
+    // pace with the level's tickTime the same way the trip along the cable does.
+    public bool timeInTicks = false;
+    float holdLeft;
     private void Start(){
         patchCable = transform.parent.GetComponent<PatchCable>();
         img = GetComponent<Image>();
@@ -39,27 +51,49 @@
                 alpha.a += Time.deltaTime/LevelManager.manager.tickTime;
             }else{
                 target = start = null;
+                holdLeft = toSeconds(holdTime);
             }
             img.color = alpha;
         }else{
+            if(holdLeft > 0){
+                holdLeft -= Time.deltaTime;
+                return;
+            }
+            float step = fadeAmount();
             Color alpha = img.color;
             if(alpha.a > 0){
-                alpha.a -= Time.deltaTime;
+                alpha.a -= step;
             }
             img.color = alpha;
             alpha = textObj.color;
-            alpha.a -= Time.deltaTime;
+            alpha.a -= step;
             if(img.color.a > 0){
-                alpha.a -= Time.deltaTime;
+                alpha.a -= step;
             }
             textObj.color = alpha;
             alpha = textBG.color;
-            alpha.a -= Time.deltaTime;
+            alpha.a -= step;
             if(img.color.a < 0){
-                alpha.a -= Time.deltaTime;
+                alpha.a -= step;
             }
             textBG.color = alpha;
         }
+    }
+    // Converts a duration from the inspector into seconds, reading it as ticks when timeInTicks
+    // is set.
+    float toSeconds(float duration){
+        if(timeInTicks){
+            return duration*LevelManager.manager.tickTime;
+        }
+        return duration;
+    }
+    // Alpha to take off this frame while fading; a fadeTime of zero or less clears in one step.
+    float fadeAmount(){
+        float duration = toSeconds(fadeTime);
+        if(duration <= 0f){
+            return 1f;
+        }
+        return Time.deltaTime/duration;
     }
     public void trigger(){
         // A pulse starts only when both ends are plugged in and both jacks have a connection.
